Cut rows in the paving summary can show an equation that does not match their amount. Three cases. The self-share rate is printed at four decimals but the calculation uses it unrounded. The straight-cut amount is read from a stored self-share value instead of the equation it prints. When no other-company area exists, a diagonal cut with blank thickness can get a zero length and disposal volume while its text shows the full input length. Every cut, diagonal-cut and disposal amount should equal exactly what its printed formula says, using the rate as displayed.

The self-share rate is built in 計算諸元作成 by dividing 仮復旧_自己負担面積合計 by the sum of self and other-company area. ConvertTo4DP_計算用 is chained onto the parenthesised denominator, so only the denominator is rounded. Rounding a sum of areas to four places does almost nothing, while the quotient keeps full precision. The formula strings in 舗装版切断工List作成 print 自己負担率.ConvertTo4DP_Str(), so the rate a reader sees is not the rate that was used. Self 1 and other 2 give a stored rate of 0.33333…, but 0.3333 is printed. The precedence is almost certainly a slip. The comment beside it only describes what happens, so I will round the quotient and rewrite that comment.

The straight cut has a separate problem. The amount is the raw stored string 自己負担切断延長. It goes into 計算値 unformatted and onto the right-hand side of "切断入力値×自己負担率" without being derived from the left-hand side. If that stored value was produced by another rule, or with the unrounded rate, the printed equation is simply false. It is also the only amount in the file not passed through ConvertTo3DP_Str_計算用.

The diagonal cut is worse, because the path depends on the thickness. With a nonzero 斜め切断厚 the stored 自己負担斜め切断延長 is used. With a zero thickness the length is recomputed with 計算Util.比率計算 and the rate, even when no other-company area exists. In that case the text branch prints the plain input length. If there are no self-share 仮復旧 rows at all, the rate is zero. Take a type containing "10", blank thickness and 斜め切断延長 12. Today the text says 12.000, but 計算値 is 比率計算(12, 0) = 0, and the disposal row becomes 0.1×0.1×0/2 = 0. Under the new lines the diagonal length is 12, and the disposal is 0.1×0.1×12/2 = 0.06, which matches its own text.

The fix is to make each amount follow the branch that already chooses its formula text. When 仮復旧_他企業面積合計 > 0, the amount is 比率計算 of the input length and the (now rounded) rate. Otherwise it is the input length itself. This applies to the straight cut and the diagonal cut alike, and it no longer depends on the thickness. I considered going the other way and always trusting the stored self-share fields. That would leave the rate-times-input equation unchecked, and it would keep the diagonal fallback that exists precisely because the stored value cannot be relied on there. The thickness fallback to 0.100 or 0.150 stays exactly as it is. The "10" test still picks the diagonal price, and the disposal volume still uses 体積計算 on the thickness and half the length.

To make this work, s切断 becomes a decimal set inside each branch. The numeric formula line and 計算値 then format it with ConvertTo3DP_Str_計算用, like every other row here. s斜め切断 is declared before its branches, with no initial value from the stored field. The comments that said the formula only displays and does not recompute, and that the length is recomputed only for a zero thickness, become false and are rewritten.

An example with rounding: self 1, other 2, 切断延長 30. The old rate is 0.33333…, so any recomputation gives about 10.000, while the text reads "30.000×0.3333". The straight cut today shows whatever was stored. Under the new lines the rate is 0.3333, and the amount is 比率計算(30, 0.3333), which is 9.999 unless 比率計算 rounds differently. Either way it is the product of the printed factors. Self 30 and other 10 give 0.7500 in both versions, so typical cases are unchanged.

The rounded rate is probably read by other row builders in this partial class that also print it at four places. They would now compute with the displayed value too, which fits the same goal, but that is worth checking. Empty input lengths still convert to zero through ConvertToDecimal, and a row with a blank 切断延長 is still skipped by the IsNullOrWhiteSpace guard, and the zero-area guard before the division is untouched.

Tests should pin these cases. A 1:2 self/other split gives rate 0.3333 and a cut of 比率計算(30, 0.3333). With no other-company area the cut equals the input length, formatted to three places. The diagonal row with blank thickness and no 仮復旧 rows gives length 12 and disposal 0.060. A diagonal row with a nonzero thickness now yields the same length as one with a blank thickness, for the same input and rate.

@@ -71,9 +71,10 @@
             }
             else
             {
-                // Only the denominator goes through ConvertTo4DP_計算用; the quotient itself is not
-                // rounded here. Example: self 30 and other 10 gives 30 / 40 = 0.75.
-                自己負担率 = 仮復旧_自己負担面積合計 / (仮復旧_自己負担面積合計 + 仮復旧_他企業面積合計).ConvertTo4DP_計算用();
+                // The quotient is rounded to four places, the same precision the formula strings
+                // show, so every amount is computed with the rate that is displayed.
+                // Example: self 30 and other 10 gives 30 / 40 = 0.7500; self 1 and other 2 gives 0.3333.
+                自己負担率 = (仮復旧_自己負担面積合計 / (仮復旧_自己負担面積合計 + 仮復旧_他企業面積合計)).ConvertTo4DP_計算用();
             }
             return new 舗装集計計算_計算諸元
             {
@@ -127,20 +128,22 @@
             {
                 if (!string.IsNullOrWhiteSpace(data.切断延長))
                 {
-                    // The amount is the stored self-share length as it stands. The formula strings
-                    // only display input times rate and do not recompute it.
-                    var s切断 = data.自己負担切断延長;
+                    // The amount is worked out exactly as the formula strings show it: input times
+                    // rate when other-company area exists, otherwise the plain input length.
+                    decimal s切断;
                     string s計算式_文字;
                     string s計算式_数式;
                     // The rate appears in the formula only when other-company area exists.
                     // Otherwise the plain input length is shown and the numeric line is empty.
                     if (計算諸元.仮復旧_他企業面積合計 > 0)
                     {
+                        s切断 = 計算Util.比率計算(data.切断延長.ConvertToDecimal(), 計算諸元.自己負担率);
                         s計算式_文字 = "舗装版切断工＝切断入力値×自己負担率";
-                        s計算式_数式 = $"{data.切断延長.ConvertToDecimal().ConvertTo3DP_Str_計算用()}×{計算諸元.自己負担率.ConvertTo4DP_Str()}＝{s切断}";
+                        s計算式_数式 = $"{data.切断延長.ConvertToDecimal().ConvertTo3DP_Str_計算用()}×{計算諸元.自己負担率.ConvertTo4DP_Str()}＝{s切断.ConvertTo3DP_Str_計算用()}";
                     }
                     else
                     {
+                        s切断 = data.切断延長.ConvertToDecimal();
                         s計算式_文字 = "舗装版切断工＝" + data.切断延長.ConvertToDecimal().ConvertTo3DP_Str_計算用();
                         s計算式_数式 = string.Empty;
                     }
@@ -156,7 +159,7 @@
                         計算式_文字 = s計算式_文字,
                         計算式_数式 = s計算式_数式,
                         式 = $"{s計算式_文字}\r\n{s計算式_数式}",
-                        計算値 = s切断,
+                        計算値 = s切断.ConvertTo3DP_Str_計算用(),
                         清算値 = "",
                         単価区分 = 単価区分判定(item.単価区分CODE, 単価情報.CIVILコード),
                         施工区分 = 施工区分判定(item.施工区分CODE),
@@ -170,12 +173,8 @@
                     {
                         decimal s計算厚 = data.斜め切断厚.ConvertToDecimal();
 
-                        decimal s斜め切断 = data.自己負担斜め切断延長.ConvertToDecimal();
-
                         // A zero thickness falls back to 0.100 for types containing "10" and to
-                        // 0.150 otherwise. Only in that case is the diagonal length recomputed
-                        // from 斜め切断延長 and the rate, instead of taken from the stored self-share
-                        // value.
+                        // 0.150 otherwise.
                         if (s計算厚.Equals(decimal.Zero))
                         {
                             if (data.斜め切断タイプ.Contains("10"))
@@ -186,20 +185,23 @@
                             {
                                 s計算厚 = 0.150M;
                             }
-
-                            s斜め切断 = 計算Util.比率計算(data.斜め切断延長.ConvertToDecimal(), 計算諸元.自己負担率);
                         }
 
+                        decimal s斜め切断;
                         string s計算式_文字W;
                         string s計算式_数式W;
 
+                        // The diagonal length follows its formula string in the same way as the
+                        // straight cut, whatever the thickness.
                         if (計算諸元.仮復旧_他企業面積合計 > 0)
                         {
+                            s斜め切断 = 計算Util.比率計算(data.斜め切断延長.ConvertToDecimal(), 計算諸元.自己負担率);
                             s計算式_文字W = "舗装版切断工(斜め切断)＝切断入力値×自己負担率";
                             s計算式_数式W = $"{data.斜め切断延長.ConvertToDecimal().ConvertTo3DP_Str_計算用()}×{計算諸元.自己負担率.ConvertTo4DP_Str()}＝{s斜め切断.ConvertTo3DP_Str_計算用()}";
                         }
                         else
                         {
+                            s斜め切断 = data.斜め切断延長.ConvertToDecimal();
                             s計算式_文字W = "舗装版切断工(斜め切断)＝" + data.斜め切断延長.ConvertToDecimal().ConvertTo3DP_Str_計算用();
                             s計算式_数式W = string.Empty;
                         }
